When the app converts a person's Sex for the web service or for record linking, any value other than Male or Female quietly goes out as unknown. That is right for a genuine Unknown, but a Sex value nobody has mapped looks exactly the same, so the information is lost without a sign.

Let whoever creates either translator opt in to an exception when such an unmapped Sex is sent out. A genuine Unknown must still translate. Translators created as they are today must behave exactly as now, and values coming in should stay tolerant.

Both outgoing conversions have the same shape. Female is mapped explicitly, Male likewise, and everything else reaches a default branch that returns SexType.Unknown for the service or Gender.Undetermined for record linking. The default branch therefore does two jobs at once: it is the proper mapping for Sex.Unknown, and it is the catch-all for any value nobody thought about. The comment in the service translator admits the consequence, since further members of Sex cannot be told apart after a round trip.

Losing detail is a sensible default for an interactive program, where failing a whole translation over one field would be worse. It is a poor fit for a test or a careful export, though. If Sex gains a member and these switches are not extended, nothing signals the omission: the other side simply receives an unknown sex, which looks like an ordinary answer. The need is a way to ask for that signal without imposing it on everyone.

Before anything can be rejected, the two jobs of the default branch have to be separated. I give Sex.Unknown its own case in each outgoing switch, returning SexType.Unknown and Gender.Undetermined respectively. That changes no result, but it means the default branch is reached only by values with no mapping. Without this step, a strict translator would throw for perfectly good Unknown records, which would make the option useless in practice.

The choice itself goes into a constructor argument, rejectUnmapped, kept in a readonly field. A settable property would be a little shorter, but translator instances are probably registered once and shared, and I don't want one piece of code to change the strictness another relies on. Neither class declares a constructor today, so adding one with an argument would take away the implicit parameterless one. I therefore declare that explicitly and have it pass false, which keeps existing construction compiling and behaving as before. If some container creates these classes by choosing the constructor with the most arguments, that registration still has to be checked.

Simply making the default branch throw for everyone would be less code, but it would break the promise in the header that no input fails, and callers may depend on it. I also considered substituting some other target value for unmapped members, but neither target enum offers an obvious one here, and a made-up number sent to the service could upset the receiver. An exception under an explicit option leaves the values that cross the boundary alone.

I limit the option to the outgoing direction. Sex belongs to the app, so an unmapped member there is an omission in our own code and can be fixed in these switches. SexType and Gender belong to the service and the linking library, which may grow on their own schedule, and an older client ought to keep reading such data. Incoming values keep collapsing to Sex.Unknown whichever constructor is used, and the header comment needs to say so, because its statement that no input fails is now true only by default.

Some values make this concrete. Sex.Unknown gives SexType.Unknown today and still does under either setting. Take (Sex)7, assuming no member has that number: the service translator returns SexType.Unknown today, and so does one built without arguments afterwards. One built with true throws ArgumentOutOfRangeException with "value" as the parameter name and the offending Sex as its actual value. The record linking translator behaves alike, with Gender.Undetermined in place of SexType.Unknown.

I pick ArgumentOutOfRangeException because it carries the rejected value, so the message identifies what needs a mapping. It requires the System namespace, which I import rather than spelling the name out twice. The throw happens inside an override that the base class presumably calls during translation. Whether the base class or the translator service wraps exceptions on the way up still has to be checked, and anyone catching this one should confirm which type actually arrives.

Tests should cover both translators with both constructors. Male, Female and Unknown must give the same result regardless of the setting, with Unknown under the strict setting being the case most worth pinning down. An undefined Sex must collapse for the parameterless constructor and throw for the strict one. One more test should pass an undefined SexType and an undefined Gender into strict translators and expect Sex.Unknown, so that the tolerance for incoming data is not tightened by accident later.

@@ -1,9 +1,11 @@
 /*
  * Two translators map the in-app Sex value: SVC_SexTranslator to the service contract SexType, and
  * RLF_SexTranslator to RecordLinkingFramework.Gender. Male and Female map straight across in both.
- * Every other value collapses to the unknown member of the target enum rather than throwing, so no
- * input fails.
+ * By default every other value collapses to the unknown member of the target enum rather than
+ * throwing, so no input fails. A translator constructed with rejectUnmapped set throws instead when
+ * an outgoing Sex is not Male, Female or Unknown; incoming values still collapse.
  */
+using System;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Translators;
 
@@ -11,6 +13,19 @@
 {
     class SVC_SexTranslator : EntityMapperTranslator<Sex, FTM.Services.SexType>
     {
+        private readonly bool rejectUnmapped;
+
+        public SVC_SexTranslator()
+            : this(false)
+        {
+        }
+
+        // rejectUnmapped: throw for an outgoing Sex that has no mapping instead of sending Unknown.
+        public SVC_SexTranslator(bool rejectUnmapped)
+        {
+            this.rejectUnmapped = rejectUnmapped;
+        }
+
         protected override FTM.Services.SexType BusinessToOther(IEntityTranslatorService service, Sex value)
         {
             switch (value)
@@ -19,9 +34,15 @@
                     return FTM.Services.SexType.Male;
                 case Sex.Female:
                     return FTM.Services.SexType.Female;
-                // Any Sex other than Male or Female becomes Unknown, so further members of Sex
-                // cannot be told apart after a round trip.
+                case Sex.Unknown:
+                    return FTM.Services.SexType.Unknown;
+                // Any further member of Sex also becomes Unknown unless rejectUnmapped is set, so
+                // by default such members cannot be told apart after a round trip.
                 default:
+                    if (rejectUnmapped)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "This Sex has no matching SexType.");
+                    }
                     return FTM.Services.SexType.Unknown;
             }
         }
@@ -42,6 +63,19 @@
 
     class RLF_SexTranslator : EntityMapperTranslator<Sex, RecordLinkingFramework.Gender>
     {
+        private readonly bool rejectUnmapped;
+
+        public RLF_SexTranslator()
+            : this(false)
+        {
+        }
+
+        // rejectUnmapped: throw for an outgoing Sex that has no mapping instead of using Undetermined.
+        public RLF_SexTranslator(bool rejectUnmapped)
+        {
+            this.rejectUnmapped = rejectUnmapped;
+        }
+
         protected override RecordLinkingFramework.Gender BusinessToOther(IEntityTranslatorService service, Sex value)
         {
             switch (value)
@@ -50,9 +84,15 @@
                     return RecordLinkingFramework.Gender.Male;
                 case Sex.Female:
                     return RecordLinkingFramework.Gender.Female;
-                // Undetermined stands in for every other Sex value and comes back as Sex.Unknown,
-                // so Unknown survives a round trip.
+                // Undetermined comes back as Sex.Unknown, so Unknown survives a round trip.
+                case Sex.Unknown:
+                    return RecordLinkingFramework.Gender.Undetermined;
+                // It also stands in for any further member of Sex unless rejectUnmapped is set.
                 default:
+                    if (rejectUnmapped)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "This Sex has no matching Gender.");
+                    }
                     return RecordLinkingFramework.Gender.Undetermined;
             }
         }
